When a drawn piece beats the one being worn, the popup offers to equip it and shows only the current and new equipment values. The player can also press the break-down button on that screen. Nothing tells them how many permanent stat levels breaking the piece down would give, so they choose blind between the two options. The offer should also state the break-down reward for that slot's stat. If the break-down table has no matching entry, it should say plainly that there is no gain. The break-down result message and its stat raise must stay exactly as they are today.

Today StartPopup loads GambleData from eType and m_nEquipIndex and compares its nAbilityValue with the worn piece using a strict greater-than. When the drawn piece is better, it builds an offer message: a congratulation line, the piece name, then a switch on eType that appends "현재 : <stat> + " with the worn ability and "\n착용후 : <stat> + [ff0000]" with the new value and "[-]". The screen has two choices, useEquip and wasteEquip. The second one runs SetDeactivateMode, and through Deactivate it raises the slot's stat permanently by the nPlusValue of every EquipmentDeactivateData row whose nType matches eType and whose nOrder matches GambleData.nGrade.

So the player on the offer screen sees what equipping gives and nothing about what breaking down gives. That reward depends on the grade and the table, and the popup itself is the only place that knows both at that moment. I want the offer message to carry one more line saying how many levels breaking down would add to the base stat.

The offer text and the break-down text are each written out four times, once per EquipmentType case. The four cases differ only in the stat word and, for break-down, in the HeroStatType passed to Deactivate and in the helmet's base-stat getter and plus sign. If I added the preview line inside each of the four offer cases, the duplication would grow further. Each case would also need its own copy of the row-matching logic. I would rather pull the per-type facts into small helpers: one that gives the stat word for eType, one that gives the HeroStatType, and one that appends the base stat value. Both messages then become a single layout.

The matching rule deserves its own helper too. Deactivate tests data.nType == (int)eType && data.nOrder == GambleData.nGrade inline. If the preview copied that condition, the two could drift, and the screen would promise one raise while another is applied. A shared IsDeactivateMatch, used by Deactivate's loop and by a summing GetDeactivatePlusValue, keeps the promise and the effect tied to the same rows. The existing comment about nOrder and the 0-4 grades moves with the condition.

I keep Deactivate calling CharacterStatLevelUp once per matching row instead of once with the summed value. The current comment says two matching rows raise the stat twice, and I do not want to assume that one call with a+b behaves like two calls. The preview only sums, since it applies nothing. It shows the same total those separate calls would add if level-ups simply accumulate, which is probably the case.

The helmet case needs care. Its break-down lines read the parameterless GetHeroStatToLevel overload, while the raise goes to CtPower. Its "before" line also reads "분해 전 : 기본 치명타 + " with a plus sign that the other three types lack. I am not asked to change that message, so the base-stat helper keeps the parameterless call for Helmet and the HeroStatType overload for the rest. The "before" line keeps " + " for Helmet and a single space for the others. The return types of the two overloads may differ. That is why the helper appends straight to the StringBuilder instead of returning a value, so each call resolves its own Append overload as it does now.

I also checked the shared particles in the break-down text. Every case writes "를 분해하여 <stat>이 영구적으로 상승했습니다.\n\n", including the helmet's "치명타이", so a single template reproduces all four byte for byte. The "\n현재 : 기본 <stat> + [ff0000]" line, the " + 장비 <stat> " parts and the "[-]" markup are also the same across cases once the word is substituted.

The ordering inside SetDeactivateMode matters. The "before" values are appended, Deactivate raises the level, and then the same getters are read again for the "now" line. The generic layout keeps Deactivate between the two appends, and I keep the comment explaining why.

For an eType outside the four cases, the current switches append nothing: the offer shows only its header, and break-down shows "멋져요!" plus the name without calling Deactivate. The stat-word helper returns null for anything unmatched, and both builders skip their body when it does. That behaviour is preserved, and the preview is not appended either. In practice InitializePopup draws 0 to 3, so this path only guards against a stray value.

Take an example. A weapon is drawn with nAbilityValue 31 against a worn 30 at grade 2, and the table has one row with nType 0, nOrder 2 and nPlusValue 3. Today the message ends in "착용후 : 공격력 + [ff0000]31[-]". With the change the same text is followed by "\n\n분해 시 : 기본 공격력 + [ff0000]3[-] 레벨". The waste path still raises Att by 3 through the same row.

If no row matches, say an armor piece of a grade the table does not cover, Deactivate changes nothing today and the player is not warned. The preview then reads "분해 시 : 기본 체력 변화 없음". Showing "+ 0" there would look like a typo. I test the summed value against zero, so the "no change" wording appears exactly when the sum is zero.

On the break-down path nothing a caller observes changes. The texts are identical, Deactivate is called with the same HeroStatType per slot, GameHeroDataInit still runs once after the loop, and wasteEquip still swaps the buttons. useEquip and WasteOkButton are untouched. eType, m_nEquipIndex and the public methods keep their names, so the opener and the button wiring work as before. The test that computes plus from a Single row still matches what Deactivate applies.

The comments need small fixes. The file header should mention that the equip offer also states the break-down reward. The note on GambleData should say it is also read by the preview. The old comment in StartPopup about every type case is rewritten to describe the shared layout.

A test should pin down three things. For a drawn piece that beats the worn one, MentLabel should contain the preview line with the sum of nPlusValue over rows matching eType and the drawn grade. With no matching row it should read "변화 없음". Pressing break-down from the offer should still raise the stat by exactly that shown amount, and for each of the four types the break-down message text should be unchanged.

@@ -3,7 +3,9 @@
  * stat raise. InitializePopup draws the slot type into eType. The opener then reads eType and
  * writes the drawn table index into m_nEquipIndex. StartPopup uses both to load GambleData and
  * compares its ability with the piece now worn in that slot. A better piece gets an equip offer
- * handled by useEquip; any other piece goes straight to wasteEquip, which applies the raise
+ * handled by useEquip, and the offer also states how many levels breaking the piece down would
+ * give, using the same table rows Deactivate applies; any other piece goes straight to wasteEquip,
+ * which applies the raise
  * through SetDeactivateMode and Deactivate and leaves only the confirm button that leads to
  * WasteOkButton.
  */
@@ -19,8 +21,8 @@
     public GameObject WasteButtonObject;
     public GameObject UseButtonObject;
     /// <summary>
-    /// Filled in StartPopup and read afterwards by SetDeactivateMode and Deactivate, so those two
-    /// depend on StartPopup having run first.
+    /// Filled in StartPopup and read afterwards by SetDeactivateMode, Deactivate and the break-down
+    /// preview on the equip offer, so those depend on StartPopup having run first.
     /// </summary>
     DefineStruct.EquipmentData GambleData;
 
@@ -58,40 +60,26 @@
             str.Append(GambleData.strName);
             str.Append("를 획득 하였습니다. \n 착용하시겠습니까? \n\n ");
 
-            // Every type case builds the same current-versus-after layout; only the stat word
-            // differs.
-            switch (eType)
+            // Every type builds the same current-versus-after layout; only the stat word differs,
+            // so it comes from GetStatWord. An unknown type appends nothing, as before.
+            string strStat = GetStatWord();
+            if (strStat != null)
             {
-                case DefineEnum.EquipmentType.Weapon:
-                    str.Append("현재 : 공격력 + ");
-                    str.Append(DataManager.instance.GetEquipAbility((int)eType));
-                    // The [ff0000] and [-] tags are NGUI color markup, so only the new value shows
-                    // in red.
-                    str.Append("\n착용후 : 공격력 + [ff0000]");
-                    str.Append(GambleData.nAbilityValue);
-                    str.Append("[-]");
-                    break;
-                case DefineEnum.EquipmentType.Armor:
-                    str.Append("현재 : 체력 + ");
-                    str.Append(DataManager.instance.GetEquipAbility((int)eType));
-                    str.Append("\n착용후 : 체력 + [ff0000]");
-                    str.Append(GambleData.nAbilityValue);
-                    str.Append("[-]");
-                    break;
-                case DefineEnum.EquipmentType.Shield:
-                    str.Append("현재 : 방어력 + ");
-                    str.Append(DataManager.instance.GetEquipAbility((int)eType));
-                    str.Append("\n착용후 : 방어력 + [ff0000]");
-                    str.Append(GambleData.nAbilityValue);
-                    str.Append("[-]");
-                    break;
-				case DefineEnum.EquipmentType.Helmet:
-					str.Append("현재 : 치명타 + ");
-					str.Append(DataManager.instance.GetEquipAbility((int)eType));
-					str.Append("\n착용후 : 치명타 + [ff0000]");
-					str.Append(GambleData.nAbilityValue);
-					str.Append("[-]");
-					break;
+                str.Append("현재 : ");
+                str.Append(strStat);
+                str.Append(" + ");
+                str.Append(DataManager.instance.GetEquipAbility((int)eType));
+                // The [ff0000] and [-] tags are NGUI color markup, so only the new value shows
+                // in red.
+                str.Append("\n착용후 : ");
+                str.Append(strStat);
+                str.Append(" + [ff0000]");
+                str.Append(GambleData.nAbilityValue);
+                str.Append("[-]");
+
+                // The waste button is also offered here, so the player sees what breaking the
+                // piece down would give before choosing.
+                AppendDeactivatePreview(str, strStat);
             }
             
             MentLabel.text = str.ToString();
@@ -123,72 +111,42 @@
 
     /// <summary>
     /// Builds the break-down message for the current eType. The stat is raised between the
-    /// "before" and "now" lines, which use the same getters.
+    /// "before" and "now" lines, which use the same getters. All types share one layout; only
+    /// the stat word, the raised HeroStatType and the base-stat getter differ.
     /// </summary>
     void SetDeactivateMode()
     {
         System.Text.StringBuilder str = new System.Text.StringBuilder();
         str.Append("멋져요!\n\n");
         str.Append(GambleData.strName);
-        switch (eType)
-        {
-            case DefineEnum.EquipmentType.Weapon:
-                str.Append("를 분해하여 공격력이 영구적으로 상승했습니다.\n\n");
-                str.Append("분해 전 : 기본 공격력 ");
-                str.Append(DataManager.instance.GetHeroStatToLevel(DefineEnum.HeroStatType.Att));
-                str.Append(" + 장비 공격력 ");
-                str.Append(DataManager.instance.GetEquipAbility((int)eType));
-                // The "before" values are appended first, then Deactivate raises the level, and
-                // the same getters are read again for the "now" line. Moving this call earlier
-                // would make both lines show the raised value.
-                Deactivate(DefineEnum.HeroStatType.Att);
-                str.Append("\n현재 : 기본 공격력 + [ff0000]");
-                str.Append(DataManager.instance.GetHeroStatToLevel(DefineEnum.HeroStatType.Att));
-                str.Append("[-]");
-                str.Append(" + 장비 공격력 ");
-                str.Append(DataManager.instance.GetEquipAbility((int)eType));
-                break;
-            case DefineEnum.EquipmentType.Armor:
-                str.Append("를 분해하여 체력이 영구적으로 상승했습니다.\n\n");
-                str.Append("분해 전 : 기본 체력 ");
-                str.Append(DataManager.instance.GetHeroStatToLevel(DefineEnum.HeroStatType.Hp));
-                str.Append(" + 장비 체력 ");
-                str.Append(DataManager.instance.GetEquipAbility((int)eType));
-                Deactivate(DefineEnum.HeroStatType.Hp);
-                str.Append("\n현재 : 기본 체력 + [ff0000]");
-                str.Append(DataManager.instance.GetHeroStatToLevel(DefineEnum.HeroStatType.Hp));
-                str.Append("[-]");
-                str.Append(" + 장비 체력 ");
-                str.Append(DataManager.instance.GetEquipAbility((int)eType));
-                break;
-            case DefineEnum.EquipmentType.Shield:
-                str.Append("를 분해하여 방어력이 영구적으로 상승했습니다.\n\n");
-                str.Append("분해 전 : 기본 방어력 ");
-                str.Append(DataManager.instance.GetHeroStatToLevel(DefineEnum.HeroStatType.Def));
-                str.Append(" + 장비 방어력 ");
-                str.Append(DataManager.instance.GetEquipAbility((int)eType));
-                Deactivate(DefineEnum.HeroStatType.Def);
-                str.Append("\n현재 : 기본 방어력 + [ff0000]");
-                str.Append(DataManager.instance.GetHeroStatToLevel(DefineEnum.HeroStatType.Def));
-                str.Append("[-]");
-                str.Append(" + 장비 방어력 ");
-                str.Append(DataManager.instance.GetEquipAbility((int)eType));
-                break;
-            case DefineEnum.EquipmentType.Helmet:
-                str.Append("를 분해하여 치명타이 영구적으로 상승했습니다.\n\n");
-                str.Append("분해 전 : 기본 치명타 + ");
-                // The helmet lines read the parameterless GetHeroStatToLevel overload, while the
-                // raise below goes to CtPower.
-                str.Append(DataManager.instance.GetHeroStatToLevel());
-                str.Append(" + 장비 치명타 ");
-                str.Append(DataManager.instance.GetEquipAbility((int)eType));
-                Deactivate(DefineEnum.HeroStatType.CtPower);
-                str.Append("\n현재 : 기본 치명타 + [ff0000]");
-                str.Append(DataManager.instance.GetHeroStatToLevel());
-                str.Append("[-]");
-                str.Append(" + 장비 치명타 ");
-                str.Append(DataManager.instance.GetEquipAbility((int)eType));
-                break;
+        string strStat = GetStatWord();
+        if (strStat != null)
+        {
+            str.Append("를 분해하여 ");
+            str.Append(strStat);
+            str.Append("이 영구적으로 상승했습니다.\n\n");
+            str.Append("분해 전 : 기본 ");
+            str.Append(strStat);
+            // Only the helmet "before" line carries a plus sign ahead of its base value.
+            str.Append(eType == DefineEnum.EquipmentType.Helmet ? " + " : " ");
+            AppendBaseStat(str);
+            str.Append(" + 장비 ");
+            str.Append(strStat);
+            str.Append(" ");
+            str.Append(DataManager.instance.GetEquipAbility((int)eType));
+            // The "before" values are appended first, then Deactivate raises the level, and
+            // the same getters are read again for the "now" line. Moving this call earlier
+            // would make both lines show the raised value.
+            Deactivate(GetStatType());
+            str.Append("\n현재 : 기본 ");
+            str.Append(strStat);
+            str.Append(" + [ff0000]");
+            AppendBaseStat(str);
+            str.Append("[-]");
+            str.Append(" + 장비 ");
+            str.Append(strStat);
+            str.Append(" ");
+            str.Append(DataManager.instance.GetEquipAbility((int)eType));
         }
 
         MentLabel.text = str.ToString();
@@ -205,13 +163,107 @@
         // would raise the stat twice. If no row matches, the stat level stays the same.
         foreach (DefineStruct.EquipmentDeactivateData data in DataManager.instance.vEquipmentDeactivateData)
         {
-            // nOrder is compared with the piece's nGrade, which uses the same 0-4 table grades
-            // that EquipBuyPopup draws.
-            if (data.nType == (int)eType && data.nOrder == GambleData.nGrade)
+            // The match is shared with the offer preview, so the levels shown there are the
+            // levels applied here.
+            if (IsDeactivateMatch(data))
                 DataManager.instance.CharacterStatLevelUp(statType, data.nPlusValue);
         }
         // This runs once, after all matching rows have been applied.
         DataManager.instance.GameHeroDataInit(true);
+    }
+
+    /// <summary>
+    /// True when a break-down row belongs to the drawn piece's type and grade.
+    /// </summary>
+    bool IsDeactivateMatch(DefineStruct.EquipmentDeactivateData data)
+    {
+        // nOrder is compared with the piece's nGrade, which uses the same 0-4 table grades
+        // that EquipBuyPopup draws.
+        return data.nType == (int)eType && data.nOrder == GambleData.nGrade;
+    }
+
+    /// <summary>
+    /// Total levels that Deactivate would add for the drawn piece, without applying them.
+    /// </summary>
+    int GetDeactivatePlusValue()
+    {
+        int nPlus = 0;
+        foreach (DefineStruct.EquipmentDeactivateData data in DataManager.instance.vEquipmentDeactivateData)
+        {
+            if (IsDeactivateMatch(data))
+                nPlus += data.nPlusValue;
+        }
+        return nPlus;
+    }
+
+    /// <summary>
+    /// Appends the break-down reward line to the equip offer. With no matching row it says the
+    /// stat would not change.
+    /// </summary>
+    void AppendDeactivatePreview(System.Text.StringBuilder str, string strStat)
+    {
+        int nPlus = GetDeactivatePlusValue();
+        str.Append("\n\n분해 시 : 기본 ");
+        str.Append(strStat);
+        if (nPlus == 0)
+        {
+            str.Append(" 변화 없음");
+        }
+        else
+        {
+            str.Append(" + [ff0000]");
+            str.Append(nPlus);
+            str.Append("[-] 레벨");
+        }
+    }
+
+    /// <summary>
+    /// Stat word shown for the current eType, or null for a type with no stat.
+    /// </summary>
+    string GetStatWord()
+    {
+        switch (eType)
+        {
+            case DefineEnum.EquipmentType.Weapon:
+                return "공격력";
+            case DefineEnum.EquipmentType.Armor:
+                return "체력";
+            case DefineEnum.EquipmentType.Shield:
+                return "방어력";
+            case DefineEnum.EquipmentType.Helmet:
+                return "치명타";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hero stat that breaking down the current eType raises.
+    /// </summary>
+    DefineEnum.HeroStatType GetStatType()
+    {
+        switch (eType)
+        {
+            case DefineEnum.EquipmentType.Armor:
+                return DefineEnum.HeroStatType.Hp;
+            case DefineEnum.EquipmentType.Shield:
+                return DefineEnum.HeroStatType.Def;
+            case DefineEnum.EquipmentType.Helmet:
+                return DefineEnum.HeroStatType.CtPower;
+        }
+        return DefineEnum.HeroStatType.Att;
+    }
+
+    /// <summary>
+    /// Appends the base stat value for the current eType to the break-down message.
+    /// </summary>
+    void AppendBaseStat(System.Text.StringBuilder str)
+    {
+        // The helmet lines read the parameterless GetHeroStatToLevel overload, while its raise
+        // goes to CtPower.
+        if (eType == DefineEnum.EquipmentType.Helmet)
+            str.Append(DataManager.instance.GetHeroStatToLevel());
+        else
+            str.Append(DataManager.instance.GetHeroStatToLevel(GetStatType()));
     }
 
     /// <summary>
